The Kinect servo is driven from three threads: the visual tracking task, the audio beam-change handler and the UI thread through the ActiveTracking setter. None of them coordinate. A tracking move can still land just after tracking is switched off, which leaves the sensor off-centre while tracking is off. Two moves can also run at once, each measuring its wait and its target from a position the other is replacing. Servo moves should happen one at a time, each based on the real last commanded position. Once tracking is turned off or the mode changes, no move for the old state should begin.

The sensor position is kept in m_CurrentKinectPos, the last commanded angle. SetKinectPosition clamps the target to 0..180 and computes a wait of 3 ms per degree from the old value. It then stores the new value, sends the command through the controller and sleeps. Nothing in that sequence is protected. The visual tracking task, the beam-change handler and the ActiveTracking setter all call it, and the UI probably calls that setter whenever the user toggles the checkbox.

Both tracking paths also decide whether to move outside SetKinectPosition. The visual loop computes newPos as m_CurrentKinectPos plus difference. It then tests m_TrackingMode and m_ActiveTracking, and only after that calls SetKinectPosition. The beam handler tests m_ActiveTracking, computes m_CurrentKinectPos minus iDegrees and moves. Every one of those reads can be made stale by another thread before the move is sent.

The worst case involves the ActiveTracking setter. Say the sensor sits at 90 in Visual mode with tracking on, and a skeleton shoulder maps to X 5. Then difference is 25 and newPos is 115. The task passes the m_ActiveTracking check. The user then unticks active tracking, and the setter clears the flag and calls SetKinectPosition(90), which sends 90 and sleeps 0 ms. The task then calls SetKinectPosition(115). The sensor ends at 115 and CurrentServoPos reports 115, with tracking off and nothing left to bring it back. The same thing happens on the audio side, because the beam handler's check and move are just as far apart.

Two tracking moves can also overlap. Start from 90 with the task heading for 115 and a beam of 20 arriving in Audio mode just as the mode is switched. Both callers compute their wait from 90, giving 75 ms and 60 ms. Both write m_CurrentKinectPos, and both send commands through m_KBot concurrently. The value left in the field need not match the last command the servo received, and the next wait is then measured from the wrong place.

My fix is a single lock object, m_ServoLock, that every servo move holds from reading the old position to the end of the move sleep. SetKinectPosition takes it around the wait computation, the store, the controller call and the sleep. Monitor locks are reentrant, so a caller that already holds the lock can still call SetKinectPosition.

Locking only SetKinectPosition would not close the gap. The tracking paths read m_CurrentKinectPos and test the flags before the call. So I add one private helper, TurnKinectBy, that does the whole tracking step under the lock. It computes the target from the current position plus an offset. It checks that tracking is still active and that the tracking mode is still the one the caller tracks for. It checks the offset's size against a minimum. Only then does it call SetKinectPosition. It reports whether it moved and hands back the unclamped target through an out parameter. The visual loop needs that target, because it records Bearing = newPos whether or not the sensor moved.

The visual path calls it with the difference, a minimum of 21 (the old test was Math.Abs(difference) > 20) and Visual. X 5 still gives difference 25 and moves the sensor. X 12 gives 18 and leaves it in place, and newPos is 108 from 90 in that case just as before. The audio path calls it with -iDegrees, a minimum of 0 and Audio. The old handler moved for any beam while active, even a zero beam, which sent the same position, slept 0 ms and then waited 1000 ms. A minimum of 0 keeps that. A beam of 20 at 90 still moves the sensor to 70.

The ActiveTracking setter now changes the flag and does the recentring inside the lock. A tracking move already under way therefore finishes before the recentring, and any later TurnKinectBy sees the flag cleared and does not move. In the example above, either the move to 115 completes (75 ms) and the setter then brings the sensor back to 90, or the setter runs first and the task makes no move. Either way the sensor ends at 90 with tracking off.

CurrentTrackingMode's setter takes the lock for the same reason, so a move for the old mode cannot start after the setter returns. The reported bearings for audio results are computed as before and are not affected.

The 1000 ms "Wait for the move" sleeps stay outside the lock, in the callers, and run only when TurnKinectBy reports a move. If they ran under the lock, the UI thread would block for over a second whenever the user toggled tracking during a move. With the sleeps outside, the longest a setter can wait is one move time. The worst case there is a full sweep of 180 degrees at 3 ms each, 540 ms.

Reads outside the lock still happen. The UI reads CurrentServoPos, and the visual loop tests m_TrackingMode before reading a frame. I mark m_CurrentKinectPos, m_ActiveTracking and m_TrackingMode volatile so those reads see fresh values without taking the lock. An enum with an int base is allowed to be volatile. Writes to m_CurrentKinectPos happen only inside SetKinectPosition under the lock. CurrentServoPos therefore never blocks a UI timer, and it shows the latest commanded target.

Deadlocks need checking. The beam handler and the tracking task take only m_ServoLock, and they never wait on the UI thread while holding it. Dispose cancels the task and joins the audio thread without taking the lock, so a move in progress just completes. The constructor centres the sensor before either thread starts, so the lock is uncontended there, and its 270 ms comment still holds.

One behaviour shifts on purpose. The beam handler's target is now based on the position at the moment of the move, not one read earlier. If a visual move to 115 lands first, a beam of 20 takes the sensor to 95 instead of jumping back to 70. That is correct, because the beam angle is measured from where the sensor actually points.

A test should pin down three things. First, after ActiveTracking is set false while another thread is moving the servo, CurrentServoPos ends at 90. Second, TurnKinectBy does not move the sensor when the mode passed differs from the current one or when tracking is inactive, yet still hands back current plus offset through its out parameter. Third, the threshold matches the old one: an offset of 20 does not move the sensor and an offset of 21 does.

@@ -86,16 +86,22 @@
         /// <summary>
         /// m_StopAudioTracking is set only by Dispose, and it ends the audio thread's loop.
         /// </summary>
-        private TrackingMode m_TrackingMode = TrackingMode.None;
-        private bool m_ActiveTracking = false;
+        private volatile TrackingMode m_TrackingMode = TrackingMode.None;
+        private volatile bool m_ActiveTracking = false;
         private bool m_StopAudioTracking = false;
         private string m_PortName;
         private int m_CameraAngle;
         private bool m_UsingZoom = false;
         /// <summary>
-        /// Last commanded servo position, not a reading. It starts at 0.
-        /// </summary>
-        private int m_CurrentKinectPos;
+        /// Last commanded servo position, not a reading. It starts at 0. It is written only under
+        /// m_ServoLock; reads outside the lock see the latest commanded target.
+        /// </summary>
+        private volatile int m_CurrentKinectPos;
+        /// <summary>
+        /// Serialises servo moves from the tracking task, the beam-change handler and the
+        /// tracking setters, together with the checks that decide whether a move happens.
+        /// </summary>
+        private readonly object m_ServoLock = new object();
         private TrackingResult m_LastVisualTrack;
         private TrackingResult m_LastAudioTrack;
         /// <summary>
@@ -332,7 +338,13 @@
         public TrackingMode CurrentTrackingMode
         {
             get { return m_TrackingMode; }
-            set { m_TrackingMode = value; }
+            set
+            {
+                // Changed under the servo lock, so a move for the old mode that is under way
+                // finishes first and none starts once the setter returns.
+                lock (m_ServoLock)
+                    m_TrackingMode = value;
+            }
         }
 
         public bool ActiveTracking
@@ -340,11 +352,16 @@
             get { return m_ActiveTracking; }
             set 
             {
-                m_ActiveTracking = value;
-                // Turning tracking off recentres the sensor at 90 and blocks the caller for the
-                // move time.
-                if (!m_ActiveTracking)
-                    SetKinectPosition(90);
+                // The flag changes under the servo lock, so a tracking move already under way
+                // finishes before the recentring, and none starts after it.
+                lock (m_ServoLock)
+                {
+                    m_ActiveTracking = value;
+                    // Turning tracking off recentres the sensor at 90 and blocks the caller for the
+                    // move time, plus any move in progress.
+                    if (!m_ActiveTracking)
+                        SetKinectPosition(90);
+                }
             }
         }
 
@@ -394,15 +411,45 @@
         private void SetKinectPosition(int pos)
         {
             int bearing = Math.Max(0, Math.Min(pos, 180)); // clamp to 0 to 180
-            int timeToSleep = Math.Abs(m_CurrentKinectPos - bearing) * 3;   // 3 ms per degree of rotation.
-            // The target is recorded before the command, so the next call measures its wait from
-            // this position.
-            m_CurrentKinectPos = bearing;
-
-            m_KBot.SetKinectPosition(bearing);
-            // From 90 to 150 this sleeps 180 ms. It blocks whichever thread calls: the tracking
-            // task or the beam-change handler.
-            System.Threading.Thread.Sleep(timeToSleep);
+            // Reading the old position, recording the target, sending the command and waiting out
+            // the move form one step under m_ServoLock, so moves from different threads cannot
+            // interleave or measure their waits from a position another thread is replacing.
+            lock (m_ServoLock)
+            {
+                int timeToSleep = Math.Abs(m_CurrentKinectPos - bearing) * 3;   // 3 ms per degree of rotation.
+                // The target is recorded before the command, so the next call measures its wait from
+                // this position.
+                m_CurrentKinectPos = bearing;
+
+                m_KBot.SetKinectPosition(bearing);
+                // From 90 to 150 this sleeps 180 ms. It blocks whichever thread calls: the tracking
+                // task, the beam-change handler or a tracking setter, and any other of them that
+                // wants the servo waits for it.
+                System.Threading.Thread.Sleep(timeToSleep);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Kinect sensor by an offset from its last commanded position for a tracking
+        /// mode. The base position, the checks and the move are taken together under m_ServoLock.
+        /// </summary>
+        /// <param name="offset">Degrees to add to the last commanded position.</param>
+        /// <param name="minOffset">The sensor moves only when the offset's magnitude is at least this.</param>
+        /// <param name="mode">The tracking mode that must still be current for the sensor to move.</param>
+        /// <param name="target">The unclamped target, last commanded position plus offset, whether or not the sensor moves.</param>
+        /// <returns>True when the sensor was moved.</returns>
+        private bool TurnKinectBy(int offset, int minOffset, TrackingMode mode, out int target)
+        {
+            lock (m_ServoLock)
+            {
+                target = m_CurrentKinectPos + offset;
+                if (!m_ActiveTracking || m_TrackingMode != mode || Math.Abs(offset) < minOffset)
+                    return false;
+
+                // Move kinect position
+                SetKinectPosition(target);
+                return true;
+            }
         }
 
         /// <summary>
@@ -460,21 +507,16 @@
                                 var difference = Convert.ToInt32(30 - Math.Round(pJoint.Position.X, 0));
                                 // X 5 gives difference 25 and newPos = current + 25. X 12 gives
                                 // 18, which does not exceed 20, so the sensor stays put.
-                                int newPos = m_CurrentKinectPos + difference;
-
-                                // The recorded Bearing below is newPos whether or not this block
-                                // moves the sensor.
-                                if (m_TrackingMode == TrackingMode.Visual && m_ActiveTracking == true)
+                                // The recorded Bearing below is newPos whether or not the sensor
+                                // moves. Only reposition if the change is greater than 20 degrees,
+                                // and only while tracking is active in Visual mode; newPos is taken
+                                // from the position under the same lock as the move.
+                                int newPos;
+                                if (TurnKinectBy(difference, 21, TrackingMode.Visual, out newPos))
                                 {
-                                    // Only reposition if the change is greater than 20 degrees.
-                                    if (Math.Abs(difference) > 20)
-                                    {
-                                        // Move kinect position
-                                        SetKinectPosition(newPos);
-
-                                        // Wait for the move...
-                                        System.Threading.Thread.Sleep(1000);
-                                    }
+                                    // Wait for the move... outside the servo lock, so the
+                                    // tracking setters are not held for it.
+                                    System.Threading.Thread.Sleep(1000);
                                 }
 
                                 // Record the results...
@@ -644,17 +686,15 @@
                 double Degrees = e.Angle * 57.29577951308232;
                 // e.Angle is in radians: 0.35 gives 20.05, rounded to 20.
                 int iDegrees = Convert.ToInt32(Math.Round(Degrees,0));
-                if (m_ActiveTracking)
+                // The sensor turns against the beam's sign: at 90 a beam of 20 moves it to 70.
+                // It moves for any beam, 0 included, while tracking is active in Audio mode. The
+                // fixed 1000 ms wait below then adds to the move time on the thread that raised
+                // the event.
+                int newPos;
+                if (TurnKinectBy(-iDegrees, 0, TrackingMode.Audio, out newPos))
                 {
-                    // The sensor turns against the beam's sign: at 90 a beam of 20 moves it to 70.
-                    // The fixed 1000 ms wait below then adds to the move time on the thread that
-                    // raised the event.
-                    int newPos = m_CurrentKinectPos - iDegrees;
-
-                    // Move kinect position
-                    SetKinectPosition(newPos);
-
-                    // Wait for the move...
+                    // Wait for the move... outside the servo lock, so the tracking setters are
+                    // not held for it.
                     System.Threading.Thread.Sleep(1000);
                 }
                 // The reported bearing is centred on 90: -20 gives 110, 20 gives 70, 0 gives 90.
